The ten names that BootstrapFile.initialize binds closures to look no different in code from every other symbol constant here. Which names they are, what order they come in and how many closures each receives is stated only in comments, so nothing can check a bootstrapped environment against it. Make that knowledge available to code: the bound names in order, the full sequence of definitions with repeats, and the number of definitions for any given symbol, zero when bootstrap does not bind it. Existing constants must keep their names and values.

The fields for the bound names are plain lookups. GetMapSymbol is SymbolTable.getSymbol("get-map"), and SingleNameSymbol a little further down has exactly the same shape, although the first receives a closure at bootstrap and the second carries no such remark. The difference is told only in prose: the header speaks of ten names, and the summary above each bound field says which closures it receives. A reader can follow that, but a program cannot.

This matters because several names are defined more than once. GetLeftSideSymbol is bound to RuleClosure2 indexes 1 and 2, PlToStringSymbol receives four definitions, and PlIdAuxSymbol receives three. If one defineVariable call goes missing, the name probably still resolves, only with fewer alternatives, which is an awkward kind of fault to notice. A check needs expected figures, and today they would have to be copied out of comments by hand.

The summaries already hold everything required. Reading down the file, the counts are one for get-map, two each for get-left-side, get-right-side and get-whole-right-side, four for pl->string, three for pl->id-aux, and one each for pl->id, string->numbers, general-name-correction and the drag-and-drop handler. That makes eighteen definitions over ten names. The indexes run on from one field to the next, so the fields already stand in binding order.

I want the count to sit on the declaration it describes. Each of the ten fields therefore gets its symbol from a small private helper, bootstrapSymbol, which takes the text and the number of definitions. It makes the same getSymbol call, records the symbol that many times in a list, and returns it. Declaring such a name and recording its definitions become a single act, and a plain getSymbol call now signals a name that bootstrap does not bind.

The obvious alternative is a separate table at the bottom of the class naming the ten fields again. I decide against it because it is a second list to keep in step, and a new bound name could easily be declared without an entry there. Another option is to record the closure type and index for each definition, but that copies the argument lists of the bootstrap code itself, and the count and order are enough to notice a missing or misplaced definition.

One list is enough if it holds one entry per definition. For the first two bound names it contains get-map, get-left-side, get-left-side. The full sequence is the list itself, the count for a symbol is the number of its entries, and the distinct names come from skipping an entry equal to the one just taken. Two parallel lists of names and counts would work as well, but they would have to be kept the same length for no gain.

Skipping only consecutive repeats is sound because the helper always writes a name's entries in one run. That reflects the indexes in the summaries: get-right-side takes RuleClosure2 index 3 and RuleClosure1 index 0, and get-whole-right-side then takes RuleClosure1 indexes 1 and 2. The order in which the bootstrap code makes its calls should still be compared once against the recorded sequence, since the comments are my source for the interleaving.

Initialization order is the one real trap. Static field initializers run in written order, so the list has to exist before the first bootstrapSymbol call. I place it at the very top of the class and say why in its summary. If somebody moved it below GetMapSymbol, the helper would meet a null list and the type initializer would fail, so the warning deserves its few lines. The query methods read the list, and that read is enough to make initialization complete first.

The constants themselves do not change for anyone. Bootstrap code passes SymbolNames.GetMapSymbol to defineVariable together with a RuleClosure2, and that expression keeps its type and its value, because the helper returns precisely what getSymbol gives it. The texts stay as they are, and since the helper is called from the field initializer, the ten lookups happen at the same points in the sequence as they do now.

For comparing symbols I use reference identity. The program already depends on that idea where RuleClosure2 tests an expression against CallXOperatorSymbol with an inequality operator, and getSymbol probably hands back one shared atom per text. Spelling it as object.ReferenceEquals also keeps the result independent of any equality that SymbolAtom might define. A null argument matches no entry and so yields zero, which is a reasonable answer to how often bootstrap defines it.

Two concrete inputs show the difference. For get-left-side, the present field yields a symbol and nothing else, and the figure two exists only in the sentence above it. With the recorded definitions, getDefinitionCount(SymbolNames.GetLeftSideSymbol) goes over the eighteen entries, finds two matches and returns 2. Passing SingleNameSymbol, whose field stays a plain getSymbol("single-name"), finds no match and returns 0. For PlToStringSymbol the answer is 4, the largest of the ten.

Both listing methods return fresh arrays. Handing out the list itself would let one caller add or remove entries and quietly change the answers for every later one, which defeats the purpose of a reference to check against. The sequence is only eighteen entries long and would be asked for by checks rather than during evaluation, so copying costs nothing worth discussing. The list type is written with its full namespace because the imported runtime namespaces could well hold a List of their own.

A test should pin down that the distinct names number ten, begin with GetMapSymbol and end with InsertDragAndDropHandlerSymbol. It should check that the sequence has eighteen entries and that the individual counts add up to the same figure. It should also take one of the returned arrays, overwrite an element, ask again and see the original order. Zero for SeqSymbol covers the other side, a constant that bootstrap does not define.

The recorded counts are still statements about code that lives elsewhere, so they can go stale just as the comments can. The gain is that a mismatch can now be found by a program, for instance by comparing the sequence with the defineVariable calls actually made. I keep the summaries, because they name the closure types and indexes that a bare number does not convey, and I extend the header so that it explains why ten of the fields go through the helper.

@@ -3,7 +3,9 @@
  * text to SymbolTable.getSymbol while the class's static fields are initialized, which happens
  * once and in written order before any field is first read. Callers then share these fields
  * instead of repeating the lookup. BootstrapFile.initialize uses ten of them as the names it binds
- * closures to, from get-map down to insert-drag-and-drop-event-handler-method.
+ * closures to, from get-map down to insert-drag-and-drop-event-handler-method. Those ten go through
+ * bootstrapSymbol, which performs the same lookup and also records how many closures the name
+ * receives, so that the expected definitions can be queried from code.
  */
 namespace Zenletia.JLCA.Closures3 {
     using Zenletia.Kablok.Runtime.parser;
@@ -20,6 +22,14 @@
     public class SymbolNames {
         
         /// <summary>
+        /// One entry per definition made by BootstrapFile.initialize, in binding order, so a name
+        /// that receives several closures appears several times in a row. This field has to stay
+        /// above the symbols: static fields are initialized in written order, and bootstrapSymbol
+        /// adds to the list while the fields below are being set up.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SymbolAtom> bootstrapDefinitions = new System.Collections.Generic.List<SymbolAtom>();
+        
+        /// <summary>
         /// The leading percent sign is part of the text passed to getSymbol. The same holds for
         /// IdSymbol, DotSymbol, ArraySymbol and the other %-prefixed names below.
         /// </summary>
@@ -52,7 +62,7 @@
         /// This is the first of the ten names BootstrapFile binds, and it receives a single
         /// closure, RuleClosure2 with index 0.
         /// </summary>
-        public static readonly SymbolAtom GetMapSymbol = SymbolTable.getSymbol("get-map");
+        public static readonly SymbolAtom GetMapSymbol = bootstrapSymbol("get-map", 1);
         
         /// <summary>
         /// Text wrapped in asterisks, as in *is-profiling?* and *current-class*, keeps the
@@ -75,7 +85,7 @@
         /// <summary>
         /// BootstrapFile binds this twice, to RuleClosure2 indexes 1 and 2, in that order.
         /// </summary>
-        public static readonly SymbolAtom GetLeftSideSymbol = SymbolTable.getSymbol("get-left-side");
+        public static readonly SymbolAtom GetLeftSideSymbol = bootstrapSymbol("get-left-side", 2);
         
         public static readonly SymbolAtom SingleNameSymbol = SymbolTable.getSymbol("single-name");
         
@@ -86,18 +96,18 @@
         /// <summary>
         /// Bound twice: first to RuleClosure2 index 3, then to RuleClosure1 index 0.
         /// </summary>
-        public static readonly SymbolAtom GetRightSideSymbol = SymbolTable.getSymbol("get-right-side");
+        public static readonly SymbolAtom GetRightSideSymbol = bootstrapSymbol("get-right-side", 2);
         
         /// <summary>
         /// Bound to RuleClosure1 indexes 1 and 2, in that order.
         /// </summary>
-        public static readonly SymbolAtom GetWholeRightSideSymbol = SymbolTable.getSymbol("get-whole-right-side");
+        public static readonly SymbolAtom GetWholeRightSideSymbol = bootstrapSymbol("get-whole-right-side", 2);
         
         /// <summary>
         /// Receives the most definitions in BootstrapFile, four in all: RuleClosure1 index 3, then
         /// ClosureRule indexes 0, 1 and 2.
         /// </summary>
-        public static readonly SymbolAtom PlToStringSymbol = SymbolTable.getSymbol("pl->string");
+        public static readonly SymbolAtom PlToStringSymbol = bootstrapSymbol("pl->string", 4);
         
         public static readonly SymbolAtom IdSymbol = SymbolTable.getSymbol("%id");
         
@@ -111,32 +121,32 @@
         /// Bound three times: first to ClosureRule index 3, then to SpecialFormClosure indexes 0
         /// and 1.
         /// </summary>
-        public static readonly SymbolAtom PlIdAuxSymbol = SymbolTable.getSymbol("pl->id-aux");
+        public static readonly SymbolAtom PlIdAuxSymbol = bootstrapSymbol("pl->id-aux", 3);
         
         /// <summary>
         /// Has a single binding, to SpecialFormClosure index 2. It is a separate symbol from
         /// PlIdAuxSymbol despite the shared prefix.
         /// </summary>
-        public static readonly SymbolAtom PlIdSymbol = SymbolTable.getSymbol("pl->id");
+        public static readonly SymbolAtom PlIdSymbol = bootstrapSymbol("pl->id", 1);
         
         /// <summary>
         /// Bound to SpecialFormClosure index 3, the last of the four indexes used for that closure
         /// type.
         /// </summary>
-        public static readonly SymbolAtom StringToNumbersSymbol = SymbolTable.getSymbol("string->numbers");
+        public static readonly SymbolAtom StringToNumbersSymbol = bootstrapSymbol("string->numbers", 1);
         
         public static readonly SymbolAtom LettersSymbol = SymbolTable.getSymbol("letters");
         
         /// <summary>
         /// Bound to RuleClosure index 0.
         /// </summary>
-        public static readonly SymbolAtom GeneralNameCorrectionSymbol = SymbolTable.getSymbol("general-name-correction");
+        public static readonly SymbolAtom GeneralNameCorrectionSymbol = bootstrapSymbol("general-name-correction", 1);
         
         /// <summary>
         /// This is the longest name here, and it is bound last in BootstrapFile.initialize, to
         /// RuleClosure index 1.
         /// </summary>
-        public static readonly SymbolAtom InsertDragAndDropHandlerSymbol = SymbolTable.getSymbol("insert-drag-and-drop-event-handler-method");
+        public static readonly SymbolAtom InsertDragAndDropHandlerSymbol = bootstrapSymbol("insert-drag-and-drop-event-handler-method", 1);
         
         public static readonly SymbolAtom AddClassExtraMethodSymbol = SymbolTable.getSymbol("add-class-extra-method");
         
@@ -171,5 +181,54 @@
         public static readonly SymbolAtom StrSymbol = SymbolTable.getSymbol("str");
         
         public static readonly SymbolAtom SeqSymbol = SymbolTable.getSymbol("%seq");
+        
+        /// <summary>
+        /// Returns the names BootstrapFile.initialize defines, each of them once, in binding order.
+        /// The array is a fresh copy.
+        /// </summary>
+        public static SymbolAtom[] getBootstrapNames() {
+            System.Collections.Generic.List<SymbolAtom> names = new System.Collections.Generic.List<SymbolAtom>();
+            foreach (SymbolAtom defined in bootstrapDefinitions) {
+                // The entries of one name are adjacent, so comparing with the last name is enough.
+                if (names.Count == 0 || !object.ReferenceEquals(names[names.Count - 1], defined)) {
+                    names.Add(defined);
+                }
+            }
+            return names.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns one entry per definition BootstrapFile.initialize makes, in binding order. A name
+        /// that receives several closures is repeated. The array is a fresh copy.
+        /// </summary>
+        public static SymbolAtom[] getBootstrapDefinitions() {
+            return bootstrapDefinitions.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns how many closures BootstrapFile.initialize binds to the symbol, or 0 if it does
+        /// not bind the symbol at all.
+        /// </summary>
+        public static int getDefinitionCount(SymbolAtom symbol) {
+            int count = 0;
+            foreach (SymbolAtom defined in bootstrapDefinitions) {
+                if (object.ReferenceEquals(defined, symbol)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// Looks up the symbol for a name that BootstrapFile.initialize binds and records the number
+        /// of definitions it receives there. The calls have to be written in binding order.
+        /// </summary>
+        private static SymbolAtom bootstrapSymbol(string text, int definitions) {
+            SymbolAtom symbol = SymbolTable.getSymbol(text);
+            for (int i = 0; i < definitions; i++) {
+                bootstrapDefinitions.Add(symbol);
+            }
+            return symbol;
+        }
     }
 }
